Two events, GetAlarmEvent and GetNewFrame, deliver their timestamp split into two signed halves, HighDateTime and LowDateTime. Today the only help is a comment explaining how to join them correctly, so every handler has to repeat the same bit arithmetic, and it is easy to get wrong. The sign-extension trap the comment warns about is exactly that kind of mistake. Handler authors want a ready-made, shared way to turn the two halves into one 64-bit value and into a UTC DateTime. The comments on both events should point to it.

The file declares the delegate types for the control's events. Two of them carry a timestamp as a pair of ints. _DWebWatch2Events_GetAlarmEventEventHandler takes (Status, HighDateTime, LowDateTime). _DWebWatch2Events_GetNewFrameEventHandler takes HighDateTime and LowDateTime after Data, Size and Type. Nothing in the file turns those halves into something usable. The summary on GetAlarmEvent only describes the recipe: widen LowDateTime through uint before OR-ing. It also shows what goes wrong otherwise. With High=1 and Low=-1 the correct value is 8589934591, while a plain long cast sign-extends Low and gives -1. So the known pitfall is documented, but each handler still has to code around it by hand.

The need is a single shared implementation next to the delegates that use it. The names HighDateTime and LowDateTime match the two halves of a Windows FILETIME. The timestamp is therefore probably 100-nanosecond ticks since 1601-01-01 UTC, which DateTime.FromFileTimeUtc already understands. I want two entry points. One joins the halves into a long, for callers that only need to compare or store the raw value. The other goes straight to a UTC DateTime.

I put them in a static class inside the same namespace and mark it ComVisibleAttribute(false), like every delegate here. It exists only for managed handlers and should not become part of what COM clients see. The name follows the file's _DWebWatch2Events_ prefix so it sits alongside the handler types. Parameter names reuse HighDateTime and LowDateTime exactly as the delegates spell them, so a handler can forward its arguments without thinking about order. Types stay fully qualified, as the file does for the attributes, so no using directive is needed.

I considered adding an EventArgs-style wrapper per event. That would change how handlers are written, and the delegate signatures are what the rest of the program binds to. They stay untouched. A static helper is purely additive: existing handlers compile and behave as before, and new ones can opt in.

Combine is ((long)HighDateTime << 32) | (long)(uint)LowDateTime. The cast through uint is the whole point. For High=1, Low=-1 the uint widening gives 4294967295, and OR-ing with 4294967296 yields 8589934591, which matches the comment. Without the uint step, Low would become 0xFFFFFFFFFFFFFFFF and swallow the high half, giving -1. For High=0, Low=0, Combine gives 0, and ToDateTimeUtc returns 1601-01-01 00:00:00 with DateTimeKind.Utc.

Edge cases: HighDateTime is signed, so a high half with its top bit set produces a negative long. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative values and for values beyond DateTime.MaxValue. I let that exception surface rather than invent a fallback date. A made-up value would silently misreport an alarm time. The summary states the exception so callers know to guard if the control can send garbage. I also do not apply local time. The halves are presumably UTC, as FILETIME usually is, and a caller can call ToLocalTime itself.

The comments need mending so they stay true. The GetAlarmEvent summary keeps its explanation and the 8589934591 versus -1 example, but now says the helper does this. The GetNewFrame summary gains a sentence saying its HighDateTime and LowDateTime are joined the same way. Its statement about Data being passed by reference stays as it is.

A test should pin down several values. Combine(1, -1) must equal 8589934591, and Combine(0, -1) must equal 4294967295, which guards the uint widening. Combine(-1, -1) must equal -1. ToDateTimeUtc(0, 0) must equal new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc) and report Kind Utc. ToDateTimeUtc(-1, 0) must throw ArgumentOutOfRangeException. A round trip from a known DateTime through ToFileTimeUtc, split into its halves, must come back unchanged.

@@ -31,14 +31,16 @@
     /// <summary>
     /// To combine HighDateTime and LowDateTime into one 64-bit value, widen LowDateTime through
     /// uint before OR-ing. With High=1 and Low=-1 that gives 8589934591, while a plain long cast
-    /// sign-extends Low and the result is -1.
+    /// sign-extends Low and the result is -1. _DWebWatch2Events_DateTimeHelper.Combine does this,
+    /// and _DWebWatch2Events_DateTimeHelper.ToDateTimeUtc turns the pair into a UTC DateTime.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DWebWatch2Events_GetAlarmEventEventHandler(int Status, int HighDateTime, int LowDateTime) ;
     
     /// <summary>
     /// Data is passed by reference, so a handler works on the caller's storage rather than a copy
-    /// of it.
+    /// of it. HighDateTime and LowDateTime are joined the same way as for GetAlarmEvent; see
+    /// _DWebWatch2Events_DateTimeHelper.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DWebWatch2Events_GetNewFrameEventHandler(ref short Data, int Size, short Type, int HighDateTime, int LowDateTime, int Height, int Width) ;
@@ -66,5 +68,30 @@
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DWebWatch2Events_ShowBarTextEventHandler([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string cText) ;
+    
+    /// <summary>
+    /// Helpers for the split 64-bit timestamp that GetAlarmEvent and GetNewFrame deliver as
+    /// HighDateTime and LowDateTime. Kept out of COM like the delegates above.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _DWebWatch2Events_DateTimeHelper {
+        
+        /// <summary>
+        /// Joins the two halves into one 64-bit value. LowDateTime is widened through uint so its
+        /// sign bit is not extended over the high half: Combine(1, -1) is 8589934591.
+        /// </summary>
+        public static long Combine(int HighDateTime, int LowDateTime) {
+            return ((long)HighDateTime << 32) | (long)(uint)LowDateTime;
+        }
+        
+        /// <summary>
+        /// Reads the joined value as a file time (100-nanosecond ticks since 1601-01-01 UTC) and
+        /// returns it as a DateTime of kind Utc. Throws ArgumentOutOfRangeException when the value
+        /// is negative or beyond DateTime.MaxValue.
+        /// </summary>
+        public static System.DateTime ToDateTimeUtc(int HighDateTime, int LowDateTime) {
+            return System.DateTime.FromFileTimeUtc(Combine(HighDateTime, LowDateTime));
+        }
+    }
 }
 #pragma warning restore 1591
